The write lock of an online physical block can only be switched by running the activate or deactivate command, because the steps that carry it out sit in private command handlers. Code that holds the block and wants to lock or unlock the device, for example around a series of parameter changes, has no direct way to do so.

Let calling code switch the write lock on or off directly, with the same effect on the session as the commands. Both commands must behave exactly as they do now, including when they report success.

Today the whole write-lock sequence lives in two private handlers. Each one writes WRITE_LOCKING, calls Unfreeze when Frozen is set, calls Apply and then reports success on e.Command. The only way in is a CommandExecutionEventArgs, so code that simply wants the device locked has to go through a command. The system session exposes this block as its public PhysicalBlock field, so other code can already reach the object; what it lacks is an operation to call on it.

Such code could set WRITE_LOCKING itself and then work the session manager, but _sessionManager is private here, and the caller would have to know that Unfreeze belongs before Apply. That ordering is knowledge this class should keep. It is already written out twice, and the comment on the deactivate handler asks that any change to the apply sequence be made in both places. A third copy in calling code would make that worse.

So I add one public method, SetWriteLock, which takes the wanted state as a bool and runs the existing sequence. Both handlers call it and then report success themselves. I prefer one method with an argument to a pair of methods, because the two handlers differ only in the value they write. I also considered a further command field for toggling, but that would still force callers through command execution, and it would mean reading the current lock state, which nothing in these handlers does today. A caller who states the wanted value needs no such read.

Reporting success stays in the handlers on purpose. A direct call has no command to finish, so the shared method must not need one. It also keeps the failure behaviour of the commands: if Unfreeze or Apply throws, the exception leaves SetWriteLock, passes through the handler, and ExecutionFinishedWithSuccess is never reached, just as now. For a direct caller the same exception simply arrives at the call, which is the most useful signal I can give without inventing a result type.

Take a frozen session and the activate command. At present the handler sets WRITE_LOCKING.Value to true, sees Frozen, calls Unfreeze, calls Apply and reports success. With the shared method the handler passes true and the same calls happen in the same order, followed by the same report. Now take a direct call with false on a session that is not frozen. At present no such call exists outside the deactivate command; afterwards it writes false, skips Unfreeze, calls Apply and returns with no command involved.

Two limits deserve a line in the documentation of the method. First, _sessionManager is used without a null check, and a public method can be called at a moment when a command handler probably could not. I keep the sequence free of a new check so that the commands throw exactly what they throw today, and state that the block must be initialized and decorated first. Second, Apply is called on the session manager and not on WRITE_LOCKING alone, so other pending changes in the session are probably applied along with the lock. That is already true of the commands, but a programmatic caller is more likely to have such changes pending and should be told. If Apply fails, WRITE_LOCKING keeps the value just written, again as now.

Some comments would become false and have to move with the code. The file header says each handler sets, unfreezes and applies; the field comment says both handlers read the session manager; and the deactivate handler's advice about keeping two copies in step no longer has a second copy to refer to. None of the existing public members changes name or type, so whoever uses the block through PhysicalBlock still compiles.

A test should use a fake session manager that records its calls. For true and for false, with Frozen set and clear, it should pin the written value, that Unfreeze comes before Apply, and that Unfreeze is skipped when the session is not frozen. It should then run each command and check that success is reported once after Apply, and not at all when Apply throws. A direct call whose Apply throws should let that exception through.

@@ -2,9 +2,10 @@
  * Adds write-lock, restart, factory-reset and bus-address-reset commands to an online physical
  * block that is bound to a dataset session. Initialize takes the session manager from the init
  * dictionary and requires it before base initialization runs. Decorate attaches handlers to the
- * two write-lock commands only. Each of those handlers sets WRITE_LOCKING, unfreezes the session
- * if it is frozen, applies it, then reports success, so it depends on Initialize having stored the
- * session manager.
+ * two write-lock commands only. Each of those handlers calls SetWriteLock and then reports success.
+ * SetWriteLock sets WRITE_LOCKING, unfreezes the session if it is frozen and applies it, so it
+ * depends on Initialize having stored the session manager. Other code can call it directly to
+ * switch the write lock without running a command.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -92,8 +93,8 @@
 
 		#region Class members
 		/// <summary>
-		/// Set once in Initialize and read by both write-lock handlers; those handlers do not check
-		/// it for null themselves.
+		/// Set once in Initialize and read by SetWriteLock, which does not check it for null
+		/// itself.
 		/// </summary>
 		private IDatasetSessionManager _sessionManager;
 		#endregion Class members
@@ -124,30 +125,42 @@
 		}
 
 		/// <summary>
-		/// If Unfreeze or Apply throws, ExecutionFinishedWithSuccess is never reached, so the
+		/// Switches the write lock to the given state and applies the session. Both write-lock
+		/// commands run through here; other code can call it without a command.
+		/// </summary>
+		/// <param name="locked">True activates the write lock, false deactivates it.</param>
+		/// <remarks>
+		/// Call it only on an initialized and decorated block. Apply is called on the session
+		/// manager, not on WRITE_LOCKING alone. Whatever Unfreeze or Apply throws reaches the
+		/// caller, and WRITE_LOCKING then keeps the value just set.
+		/// </remarks>
+		public void SetWriteLock(bool locked)
+		{
+			WRITE_LOCKING.Value = locked;
+			// Unfreeze is called only when Frozen is set, and it is called before Apply.
+			if (_sessionManager.SessionManager.Frozen)
+				_sessionManager.SessionManager.Unfreeze();
+			_sessionManager.SessionManager.Apply();
+		}
+
+		/// <summary>
+		/// If SetWriteLock throws, ExecutionFinishedWithSuccess is never reached, so the
 		/// command is not reported as finished.
 		/// </summary>
 		private void ActivateWriteLock_ExecuteCommandEvent(object sender, CommandExecutionEventArgs e)
 		{
-			WRITE_LOCKING.Value = true;
-			// Unfreeze is called only when Frozen is set, and it is called before Apply.
-			if (_sessionManager.SessionManager.Frozen)
-				_sessionManager.SessionManager.Unfreeze();
-			_sessionManager.SessionManager.Apply();
+			SetWriteLock(true);
 
 			e.Command.ExecutionFinishedWithSuccess();
 		}
 
 		/// <summary>
-		/// Mirrors the activate handler and differs only in writing false, so any change to the
-		/// apply sequence should be made in both.
+		/// Mirrors the activate handler and differs only in passing false; the apply sequence
+		/// itself is shared in SetWriteLock.
 		/// </summary>
 		private void DeactivateWriteLock_ExecuteCommandEvent(object sender, CommandExecutionEventArgs e)
 		{
-			WRITE_LOCKING.Value = false;
-			if (_sessionManager.SessionManager.Frozen)
-				_sessionManager.SessionManager.Unfreeze();
-			_sessionManager.SessionManager.Apply();
+			SetWriteLock(false);
 
 			e.Command.ExecutionFinishedWithSuccess();
 		}
